The recovery countdowns for AP, arena points, infinite tickets and cobattle tickets can go negative. When the next tick is already due but the held amount has not been refreshed, both the time to the next point and, with one point missing, the time to full fall below zero, which no display can use. Neither countdown should ever be less than zero, for any of the four resources. Holding the cap or more must still give zero, and every countdown that is positive today must keep its value. The four resources should follow one common rule rather than separate copies of it.

There are eight countdown properties here, two for each of four resources: one gives the time to the next point and the other the time until the resource is full. All of them follow the same recipe. They take an amount, a cap and the time left to the next tick, return zero when the amount is at or above the cap, and otherwise return the time left, with whole recovery intervals on top for the full version.

The weakness is in that "otherwise". For arena points, infinite tickets and cobattle tickets, the time left is the next tick time minus Now. Nothing stops Now from passing that tick time before the held amount is updated. In that gap the amount is still under the cap, so the zero branch is not taken, and the raw difference goes out as a negative TimeSpan.

Take arena points with a cap of 5, 4 held, and a next tick that was due 45 seconds ago. RecoverBp fails the cap check, because 4 is less than 5, and returns minus 45 seconds. RecoverAllBp computes Mathf.Max(0, 5 - 4 - 1), which is 0 minutes, adds that to the same difference and also returns minus 45 seconds. Both should read as zero, and with the new rule both do.

AP differs only in its source. It uses apRecoverModule.remaining, a count of seconds, rather than a timestamp. Whether that module ever lets remaining drop below zero still has to be checked, but nothing in these properties guards against it: with AP one short of ApMax and remaining at -5, both present AP properties return minus five seconds. I want the same guarantee there instead of relying on how another module counts.

The smallest fix would be a floor in each of the eight getters. I don't like it, because the repetition is already a problem: the cap check appears eight times, the "missing minus one" arithmetic four times, and the copies have drifted. Some subtract before checking the cap and some after; three wrap the count in Mathf.Max and the AP one does not. Eight more hand-placed floors would give the copies one more way to differ.

So the rule moves into two private static methods, CountdownToNext and CountdownToFull, with a tiny FloorAtZero under both. The getters keep what is really specific to each resource: where the amount, the cap, the next tick and the recovery interval come from. Being static and fed plain values, the methods do not depend on any service, so the rule can be read in one place.

The floor must sit in the right spot in the full countdown. The obvious move is to floor the time to the next tick first and then add the remaining intervals, but that gives a worse answer. With a cap of 5, 2 held, 30 minutes per point and a tick overdue by 45 seconds, the present code gives 60 minutes minus 45 seconds, which is 59:15. That is right, since the overdue time counts towards what follows. Flooring first would turn it into 60:00 and alter a positive value that is fine today. I therefore add everything up and floor only the sum, so 59:15 stays 59:15.

That choice also keeps each pair consistent. The full countdown is the floored sum of the time to the next tick and a number of intervals that is never negative, so as long as the configured interval is not negative it cannot be shorter than the countdown to the next point. When only one point is missing the two are equal, overdue or not.

I considered being cleverer with an overdue tick and rolling forward to the following one, so that 45 seconds late with a 30 minute interval would show 29:15. That would mean presenting a point as received while the amount says it isn't, which is a decision for whatever refreshes the amounts. Zero simply says the tick is due. If the delay is longer than all the missing intervals together, the full countdown also becomes zero, for the same reason.

The Mathf.Max around the count is no longer needed. CountdownToFull returns zero before doing any arithmetic when the amount is at or above the cap, so max - amount - 1 is at least 0 by the time it is used. The AP getter gets the same protection. For a normal AP case nothing moves: ApMax 100, AP 97, 300 seconds per point and 120 remaining is 2 × 300 + 120 = 720 seconds by both routes.

Units need care, because the parameters do not agree. AP_RECOVER_SEC is used as seconds, while ARENA_PVP_COIN_ADD_TIME and INFINITE_RECOVER_MIN are used as minutes. CP_RECOVER_SEC is passed as minutes too, despite its name. It may be a misnamed parameter or a real mistake, and only the configured value can settle that. Changing the unit would alter every positive full countdown for cobattle tickets with more than one ticket missing, so I keep it as minutes and leave the comment saying so. Passing the interval as a TimeSpan at least makes each unit explicit where it is read.

Order of evaluation shifts slightly for cobattle tickets, where the cap was checked before the subtraction. Now the difference is computed first and dropped at the cap, as the other resources already do. Subtracting two DateTime values always fits in a TimeSpan, so this cannot introduce a failure, and the result at the cap is still zero. The comment that describes cobattle as the exception becomes false and has to go.

The visible difference for callers is that a value below zero can no longer come back. Any code that waits for a strictly negative countdown before asking for a refresh would stop firing; that still has to be checked, and such a test should become "zero or less" together with an amount below the cap. Names, types and accessibility of the eight properties do not change, so nothing that only reads them for display needs touching.

A test should pin four situations for each resource: at the cap and above it, both countdowns are zero; below the cap with a future tick, they match today's arithmetic; one point short with an overdue tick, both are zero; and several points short with an overdue tick, the next countdown is zero while the full one still subtracts the overdue time. The last is the most important, as it separates flooring the sum from flooring the first term. A cobattle case should also fix the minutes reading, so that any later change of unit is deliberate.

@@ -843,6 +843,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Time until one more point arrives. Zero at or above the cap, and also while the tick is
+	/// overdue but the amount has not been refreshed yet.
+	/// </summary>
+	private static TimeSpan CountdownToNext(int amount, int max, TimeSpan timeToNext)
+	{
+		if (amount >= max)
+		{
+			return TimeSpan.Zero;
+		}
+		return FloorAtZero(timeToNext);
+	}
+
+	/// <summary>
+	/// Time until the amount reaches the cap: the point in progress is covered by timeToNext and
+	/// every further missing point takes one interval. For example, a cap of 5, 2 points held and
+	/// 30 minutes per point adds 2 × 30 = 60 minutes to timeToNext.
+	/// </summary>
+	private static TimeSpan CountdownToFull(int amount, int max, TimeSpan timeToNext, TimeSpan interval)
+	{
+		if (amount >= max)
+		{
+			return TimeSpan.Zero;
+		}
+		long laterPoints = max - amount - 1;
+		// Only the sum is floored: time by which the tick is overdue already counts towards the
+		// points after it.
+		return FloorAtZero(timeToNext + TimeSpan.FromTicks(interval.Ticks * laterPoints));
+	}
+
+	private static TimeSpan FloorAtZero(TimeSpan value)
+	{
+		return (value > TimeSpan.Zero) ? value : TimeSpan.Zero;
+	}
+
 	public TimeSpan RecoverAp
 	{
 		get
@@ -850,11 +885,7 @@
 			// remaining is the seconds left until the next AP point; it is reported as zero once
 			// AP reaches ApMax.
 			TimeSpan timeToNext = TimeSpan.FromSeconds(TeldatiaModuleManager.apRecoverModule.remaining);
-			if (AP >= ApMax)
-			{
-				return TimeSpan.Zero;
-			}
-			return timeToNext;
+			return CountdownToNext(AP, ApMax, timeToNext);
 		}
 	}
 
@@ -862,16 +893,11 @@
 	{
 		get
 		{
-			long apRecoverSec = ParameterData.Find(ParameterEnum.AP_RECOVER_SEC);
-			// The point in progress is covered by remaining, hence the -1. For example, ApMax 100,
-			// AP 97, 300 s per point and 120 s remaining gives 2 × 300 + 120 = 720 s.
-			long remainingSeconds = (ApMax - AP - 1) * apRecoverSec + TeldatiaModuleManager.apRecoverModule.remaining;
-			TimeSpan result = TimeSpan.FromSeconds(remainingSeconds);
-			if (AP >= ApMax)
-			{
-				return TimeSpan.Zero;
-			}
-			return result;
+			// For example, ApMax 100, AP 97, 300 s per point and 120 s remaining gives
+			// 2 × 300 + 120 = 720 s.
+			TimeSpan untilNextPoint = TimeSpan.FromSeconds(TeldatiaModuleManager.apRecoverModule.remaining);
+			TimeSpan interval = TimeSpan.FromSeconds(ParameterData.Find(ParameterEnum.AP_RECOVER_SEC));
+			return CountdownToFull(AP, ApMax, untilNextPoint, interval);
 		}
 	}
 
@@ -885,11 +911,7 @@
 			long nextAddBPTime = TeldatiaModuleManager.dataModule.arenaService.NextAddBPTime;
 			// The server timestamp is converted to local time before Now is subtracted.
 			TimeSpan timeToNext = TeldatiaModuleManager.timeModule.ConvertToLocalTime(nextAddBPTime) - TeldatiaModuleManager.timeModule.Now;
-			if (arenaPoint >= arenaPointMax)
-			{
-				return TimeSpan.Zero;
-			}
-			return timeToNext;
+			return CountdownToNext(arenaPoint, arenaPointMax, timeToNext);
 		}
 	}
 
@@ -902,18 +924,9 @@
 			int arenaPointMax = playerService.ArenaPointMax;
 			long nextAddBPTime = TeldatiaModuleManager.dataModule.arenaService.NextAddBPTime;
 			TimeSpan timeToNext = TeldatiaModuleManager.timeModule.ConvertToLocalTime(nextAddBPTime) - TeldatiaModuleManager.timeModule.Now;
-			// ARENA_PVP_COIN_ADD_TIME is used as minutes per point, and Max keeps the count
-			// non-negative. A cap of 5, 2 points held and 30 minutes per point gives 2 × 30 = 60
-			// minutes added to the time to the next point.
-			int minutes = Mathf.Max(0, arenaPointMax - arenaPoint - 1) * (int)ParameterData.Find(ParameterEnum.ARENA_PVP_COIN_ADD_TIME);
-			TimeSpan t = new TimeSpan(0, minutes, 0);
-			TimeSpan result = timeToNext + t;
-			// The total is computed first but discarded at the cap.
-			if (arenaPoint >= arenaPointMax)
-			{
-				return TimeSpan.Zero;
-			}
-			return result;
+			// ARENA_PVP_COIN_ADD_TIME is used as minutes per point.
+			TimeSpan interval = TimeSpan.FromMinutes((int)ParameterData.Find(ParameterEnum.ARENA_PVP_COIN_ADD_TIME));
+			return CountdownToFull(arenaPoint, arenaPointMax, timeToNext, interval);
 		}
 	}
 
@@ -926,11 +939,7 @@
 			DateTime nextAddTicketTime = TeldatiaModuleManager.dataModule.infiniteService.NextAddTicketTime;
 			// NextAddTicketTime is already a DateTime, so no conversion is applied here.
 			TimeSpan timeToNext = nextAddTicketTime - TeldatiaModuleManager.timeModule.Now;
-			if (amount >= maxInfiniteTicket)
-			{
-				return TimeSpan.Zero;
-			}
-			return timeToNext;
+			return CountdownToNext(amount, maxInfiniteTicket, timeToNext);
 		}
 	}
 
@@ -942,16 +951,9 @@
 			int maxInfiniteTicket = TeldatiaModuleManager.dataModule.playerService.vipData.maxInfiniteTicket;
 			DateTime nextAddTicketTime = TeldatiaModuleManager.dataModule.infiniteService.NextAddTicketTime;
 			TimeSpan timeToNext = nextAddTicketTime - TeldatiaModuleManager.timeModule.Now;
-			// INFINITE_RECOVER_MIN is used as minutes for each missing ticket beyond the one in
-			// progress.
-			int minutes = Mathf.Max(0, maxInfiniteTicket - amount - 1) * (int)ParameterData.Find(ParameterEnum.INFINITE_RECOVER_MIN);
-			TimeSpan t = new TimeSpan(0, minutes, 0);
-			TimeSpan result = timeToNext + t;
-			if (amount >= maxInfiniteTicket)
-			{
-				return TimeSpan.Zero;
-			}
-			return result;
+			// INFINITE_RECOVER_MIN is used as minutes per ticket.
+			TimeSpan interval = TimeSpan.FromMinutes((int)ParameterData.Find(ParameterEnum.INFINITE_RECOVER_MIN));
+			return CountdownToFull(amount, maxInfiniteTicket, timeToNext, interval);
 		}
 	}
 
@@ -962,12 +964,8 @@
 			int amount = TeldatiaModuleManager.dataModule.bagService.itemCobattleTicket.amount;
 			int cooperationTicketMax = TeldatiaModuleManager.dataModule.playerService.vipData.cooperationTicketMax;
 			DateTime nextAddTicketTime = TeldatiaModuleManager.dataModule.cobattleService.nextAddTicketTime;
-			// Unlike the other countdowns, this checks the cap before doing any subtraction.
-			if (amount >= cooperationTicketMax)
-			{
-				return TimeSpan.Zero;
-			}
-			return nextAddTicketTime - TeldatiaModuleManager.timeModule.Now;
+			TimeSpan timeToNext = nextAddTicketTime - TeldatiaModuleManager.timeModule.Now;
+			return CountdownToNext(amount, cooperationTicketMax, timeToNext);
 		}
 	}
 
@@ -978,16 +976,10 @@
 			int amount = TeldatiaModuleManager.dataModule.bagService.itemCobattleTicket.amount;
 			int cooperationTicketMax = TeldatiaModuleManager.dataModule.playerService.vipData.cooperationTicketMax;
 			DateTime nextAddTicketTime = TeldatiaModuleManager.dataModule.cobattleService.nextAddTicketTime;
-			if (amount >= cooperationTicketMax)
-			{
-				return TimeSpan.Zero;
-			}
 			TimeSpan timeToNext = nextAddTicketTime - TeldatiaModuleManager.timeModule.Now;
-			// For each missing ticket beyond the one in progress, the CP_RECOVER_SEC parameter
-			// value is passed as the minutes argument of the TimeSpan.
-			int minutes = Mathf.Max(0, cooperationTicketMax - amount - 1) * (int)ParameterData.Find(ParameterEnum.CP_RECOVER_SEC);
-			TimeSpan t = new TimeSpan(0, minutes, 0);
-			return timeToNext + t;
+			// Despite its name, the CP_RECOVER_SEC parameter value is used as minutes per ticket.
+			TimeSpan interval = TimeSpan.FromMinutes((int)ParameterData.Find(ParameterEnum.CP_RECOVER_SEC));
+			return CountdownToFull(amount, cooperationTicketMax, timeToNext, interval);
 		}
 	}
 
